Asking the departure report serializer for a report version newer than 14 quietly produces output in the version 14 layout, although reading refuses any report above that version. The result is data this same class cannot read back. Serialization should reject versions newer than the current one with the same argument error as other unsupported versions. Output for versions supported today must stay unchanged.

The version check in Serialize only guards one side. Known older versions go to their own writers, and whatever is left below 14 is refused with an ArgumentException. Nothing tests the upper side, so a number above 14 matches no branch and drops into the code that builds the current layout. The comment on CurrentReportVersion admits this: Deserialize rejects any report above that value, while Serialize never reads it. The two directions therefore disagree about which versions exist, and the mistake surfaces only when somebody tries to read the data, far from the call that asked for the wrong version.

Take 14.1 as the requested version. Under the present lines it is not in the 13 to 13.3 range and is not below 14, so no exception is thrown and the caller gets bits in the version 14 layout. The requested number probably travels in the header too, in which case Deserialize refuses the result outright. With the new condition, 14.1 is greater than CurrentReportVersion, which is 14, so the call fails at once with "Report version not supported in the serialization" and the parameter name reportVersion. A request for 14 is neither below 14 nor above 14 and still reaches the current layout, and 12.5 still fails through the first half of the condition.

I compare against CurrentReportVersion rather than a second literal 14 because that is the limit reading already uses, and both directions should share one ceiling. The lower bound stays a literal: it marks where the current layout begins, which is a separate fact from the newest version allowed. Testing for inequality with CurrentReportVersion would be shorter, but it would blur those two meanings as soon as the property is raised. Silently lowering the request to 14 would be worse, since the caller would receive a version it did not ask for.

I reuse the existing exception and message, because the situation is the same from the caller's side: this version has no writer. The visible difference is that a caller passing something above 14 now gets an ArgumentException instead of a BitArray. I still have to check that no caller passes such a number on purpose, though the output would be of little use given that reading refuses it. The comments describing the old fall-through become false, so the file summary, the note on the property and the one inside the branch need to change with it, and the method documentation should list the ArgumentException.

A test should pin down both sides of the boundary: 14 serializes, while 14.1 and 15 throw ArgumentException with reportVersion as the parameter name. It should also keep 12.5 as a rejected value and 13.3 as an accepted one, so that the combined condition cannot drift at its lower end. No field, order or bit width is touched, so bits for the supported versions need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Converts a departure report to and from a packed bit sequence whose field layout depends on the
  * report version. Serialize checks the report type and sends versions 4, 10, 11, 12 and the
- * 13–13.3 range to their own private writers, rejects any other version below 14, and writes the
- * current layout itself for 14 and above. Every writer appends one BitArray per field to a list in
+ * 13–13.3 range to their own private writers, writes the current layout itself for 14, and rejects
+ * every other version, whether it is an unknown older one or one above CurrentReportVersion.
+ * Every writer appends one BitArray per field to a list in
  * a fixed order and merges the list at the end. Deserialize starts after a header already parsed
  * into the report it is given, and reads the same fields in the same order from the shared
  * curIndex cursor, changing encoding details by report.Version. Fields are located only by
@@ -32,8 +33,8 @@
         /// </summary>
         public override float CurrentReportVersion
         {
-            // Deserialize rejects any report whose version is above this value; Serialize never
-            // reads it, so a requested version above 14 falls through to the current layout.
+            // Upper limit in both directions: Deserialize rejects any report whose version is
+            // above this value, and Serialize rejects any requested version above it.
             get { return 14; }
         }
 
@@ -47,6 +48,10 @@
         /// <param name="protocolVersion">The LORVORIX protocol version in which the serialization will be performed.</param>
         /// <param name="reportVersion">The report version.</param>
         /// <exception cref="ArgumentNullException">Thrown when the given report is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given report is not a departure report, or when the report version is not supported,
+        /// which includes any version above <see cref="CurrentReportVersion"/>.
+        /// </exception>
         /// <returns>The serialized report.</returns>
         public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion)
         {
@@ -91,10 +96,12 @@
                 // are passed on because SerializeV13 varies the string encoding within this range.
                 return this.SerializeV13(report, protocolVersion, reportVersion);
             }
-            else if(reportVersion < 14)
-            {
-                // Any version below 14 not matched above, for example 5, 9 or 12.5, is rejected;
-                // 14 and higher continue to the current layout below.
+            else if(reportVersion < 14 || reportVersion > this.CurrentReportVersion)
+            {
+                // Any version below 14 not matched above, for example 5, 9 or 12.5, is rejected.
+                // So is any version above the current one, for example 14.1 or 15, because
+                // Deserialize would refuse to read the result; only 14 continues to the current
+                // layout below.
                 throw new ArgumentException("Report version not supported in the serialization", "reportVersion");
             }
 
